Extras go wrong once a single template row is refreshed. The list of additional components keeps entries from the replaced subtree and gains the new leftovers on top, so a component can be listed twice or stay listed after it has left the chassis. The red rows inside the refreshed subtree also vanish.

After a refresh, the extras list and the red rows should match what is on the chassis now, following the same highlight settings as a full display. Red rows should not influence the build-state colours of the rows above the refreshed one. Anyone already holding the extras list must see the corrected contents.

RefreshNode rebuilds one row of the tree. It reloads the chassis components, removes the old node, and has AddNode build a new one from the template part and the given component. What it never does is revisit the extras. The comment on the _extraComponents field says so outright: the list is not cleared, and leftovers from a refreshed subtree are appended to whatever is already there.

That is only right if the subtree contributed nothing before. Take an assembly with component id 40 whose child 41 is claimed by no template part. A full display leaves the list holding 41. Refreshing the row with component 40 again adds 41 a second time, so the list holds 41 and 41. If 40 is instead swapped for component 50, whose children all match, nothing new is appended, yet 41 stays listed although its assembly is gone.

The red rows fail in the opposite direction. An extra's row is a child of its parent component's node, so removing the refreshed node takes the red rows beneath it away too. Nothing in RefreshNode puts them back. In the first example the list names 41 twice while the tree shows it nowhere, which is a poor basis for deciding what to take off the chassis.

Clearing the list at the top of RefreshNode is the obvious short cut, but it is wrong. AddNode only walks the refreshed subtree, so every extra elsewhere on the chassis would disappear from the list. Dropping just the old subtree's entries is better, but it still misses a component that was an extra under another parent and is now the one being fitted here. It would also leave entries for components that have been taken off the chassis in the meantime.

I prefer to derive the list from two things that are both current after the rebuild: the reloaded chassis components and the component held in each row's Lifecode tag. For the root and for each fitted row, I take the children of that component and strike out those that a child row holds. The remainder is extra. That is the meaning the list already has, only computed from the finished tree instead of gathered along the way.

The comparison has to go by id. RefreshNode receives a component that callers fetch afresh with Component.Find, and untouched rows still hold instances from an earlier load, whereas the candidate list comes from the latest reload. Removing by object could therefore leave a fitted component behind as a false extra. Finding the matching entry by id first and then removing that entry avoids the problem, and a row whose component is no longer among the children simply strikes out nothing.

An empty slot needs no work, because without a fitted component there is no parent whose children could be left over, so the walk stops there. The root is different: it has no component in its tag, but it stands for id 0, the components sitting directly on the chassis. Each level adds its leftovers after its child rows have been visited, which should keep the list in the order a full build produces, apart from the refreshed row having moved to the end of its parent.

The red rows must come out before the rebuild rather than after it. Their key is EXTRA_ followed by the component id, the same on every pass, so drawing 41 again while its old row exists would probably be rejected as a duplicate key. There is a second reason: adding a row recolours its ancestors, and a red row among the children would count against them. With the red rows gone during the rebuild, the colouring sees template rows only, as it does on a full display, where the extras are drawn last.

Afterwards the rows are drawn again by HighlightAdditionalComponents, under the same HighlightExtras condition, so its rule for extras directly on the chassis keeps applying without being repeated. With the setting off, the list is still corrected and no red rows appear. I restore the expanded and selected state after the red rows are back, because a red row may be the only child the refreshed node has. One small cost is that a red row the user has selected elsewhere is recreated and so loses its selection.

Refreshing a red row itself also becomes sensible. Today such a node is removed and never comes back, whatever the chassis holds. Under the new lines it returns if its component is still an unclaimed child of something in the tree, and stays away if the component is gone. Since its tag is not a BuildTemplatePart, AddNode is still skipped for it.

The list object must stay the same one. ChassisBuilderControl keeps the result of DisplayChassisTemplate in its own field, so replacing the instance would leave it looking at old contents. I clear and refill in place, and the method signatures stay as they are. Any caller that loops over that list while calling RefreshNode would still be modifying it during the loop, which is no safer than before and probably worth a look in the callers.

Tests should pin the two examples: refreshing with component 40 leaves exactly one 41 and, with highlighting on, exactly one row keyed EXTRA_41, and swapping in 50 leaves neither. A third case should have an extra under a different assembly and check that it survives an unrelated refresh in both the list and the tree. A fourth should fit a former extra into a slot and check that it leaves the list. Finally, refreshing a matched child beside a red row should leave the parent's colour as a full display would give it.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Filled by AddNodes with the components left unmatched at each level, cleared at the
         /// start of each DisplayChassisTemplate, and returned by it as well as exposed through
-        /// ExtraComponents. RefreshNode does not clear it, so leftovers from a refreshed subtree
-        /// are appended to the existing entries.
+        /// ExtraComponents. RefreshNode refills this same instance from the rebuilt tree, so a
+        /// reference held by a caller stays current.
         /// </summary>
         private ComponentList _extraComponents = new ComponentList();
 
@@ -441,7 +441,8 @@
                         newNode.Tag = extraComponent;
                         int seed = _random.Next(1000000);
                         // Keys use the component id, so an extra's key never collides with the
-                        // template-derived keys, which start with the root key.
+                        // template-derived keys, which start with the root key. The key is the same
+                        // on every pass, so old rows must be removed before extras are drawn again.
                         newNode.Key = String.Format("EXTRA_{0}", extraComponent.Id);
                         newNode.Cells[Constants.PartNumberColumn].Value = extraComponent.PartNumber + " *** EXTRA ***";
                         newNode.Cells[Constants.DescriptionColumn].Value = extraComponent.Part.Description;
@@ -462,6 +463,73 @@
         }
 
         /// <summary>
+        /// Removes every red extra node below the given node, at any depth. Template nodes are left
+        /// in place.
+        /// </summary>
+        private void RemoveExtraNodes(UltraTreeNode parentNode)
+        {
+            // Backwards, so that removing a node does not shift the ones still to be visited.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                UltraTreeNode node = parentNode.Nodes[i];
+                // Only an extra's node has a Component as its own Tag.
+                if (node.Tag is Component)
+                {
+                    parentNode.Nodes.Remove(node);
+                }
+                else
+                {
+                    this.RemoveExtraNodes(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills _extraComponents from the current tree and the current chassis components. The
+        /// tree must not contain any extra nodes at this point, as they would count as fitted.
+        /// </summary>
+        private void RebuildExtraComponents()
+        {
+            // The instance is kept because callers hold on to it.
+            _extraComponents.Clear();
+            this.CollectExtraComponents(this.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Appends the components fitted below this node that none of its child nodes holds, after
+        /// doing the same for each child node.
+        /// </summary>
+        private void CollectExtraComponents(UltraTreeNode node)
+        {
+            bool isRoot = node == this.Nodes[0];
+            Component parentComponent = node.Cells[Constants.LifecodeColumn].Tag as Component;
+            if (!isRoot && parentComponent == null)
+            {
+                // Empty slot, so there is no component whose children could be left over.
+                return;
+            }
+
+            // Parent id 0 selects the components fitted straight to the chassis.
+            ComponentList leftOver = _chassisComponents.GetChildren(isRoot ? 0 : parentComponent.Id);
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                this.CollectExtraComponents(childNode);
+
+                Component fitted = childNode.Cells[Constants.LifecodeColumn].Tag as Component;
+                if (fitted != null)
+                {
+                    // Matched by id, because the node may hold an instance from an earlier load.
+                    Component claimed = leftOver.Find(fitted.Id);
+                    if (claimed != null)
+                    {
+                        leftOver.Remove(claimed);
+                    }
+                }
+            }
+            _extraComponents.AddRange(leftOver);
+        }
+
+        /// <summary>
         /// A node with a component turns green; one without turns red. Ancestors up to, but not
         /// including, the root are then recoloured. Because this runs as each node is added, an
         /// ancestor's colour reflects the children added so far and is recomputed as later siblings
@@ -594,7 +662,8 @@
         /// <summary>
         /// Rebuilds one template node against the given component. The component list is reloaded
         /// first, the old node is removed, and AddNode adds the new node at the end of the parent's
-        /// children with its expanded and selected state restored.
+        /// children with its expanded and selected state restored. The extras list and the red
+        /// extra nodes are brought up to date for the whole tree.
         /// </summary>
         public void RefreshNode(UltraTreeNode nodeToRefresh, Component component)
         {
@@ -604,6 +673,9 @@
             bool selected = nodeToRefresh.Selected;
             UltraTreeNode parent = nodeToRefresh.Parent;
             parent.Nodes.Remove(nodeToRefresh);
+            // Taken out before AddNode runs, so that ancestors are coloured from template nodes
+            // only, as they are on a full display.
+            this.RemoveExtraNodes(this.Nodes[0]);
 
             // The only candidate offered is the given component. With null, the list is empty, so
             // an explicit link for this template part is removed and deleted by AddNode.
@@ -613,11 +685,22 @@
                 def.Add(component);
             }
             BuildTemplatePart templatePart = nodeToRefresh.Tag as BuildTemplatePart;
-            // A node whose Tag is not a BuildTemplatePart, such as an extra's node, is removed but
-            // not re-added.
+            // A node whose Tag is not a BuildTemplatePart, such as an extra's node, is not re-added
+            // here; an extra still on the chassis gets its node back from the highlighting below.
             if (templatePart != null)
             {
                 nodeToRefresh = this.AddNode(parent, templatePart, def);
+            }
+
+            this.RebuildExtraComponents();
+            if (Properties.Settings.Default.HighlightExtras)
+            {
+                this.HighlightAdditionalComponents();
+            }
+
+            // Restored last, because an extra may be the only child of the refreshed node.
+            if (templatePart != null)
+            {
                 nodeToRefresh.Expanded = expanded;
                 nodeToRefresh.Selected = selected;
             }
